In the item grid, editing one cell of a row can silently change figures the user typed elsewhere in that row. Changing a tax rate rebuilds TRIGIA_KB from the rounded unit price, and resets a hand-entered PHU_THU to whatever TL_PHU_THU gives. A value typed before the quantity is lost when the quantity is filled in, and clearing PHU_THU raises a calculation error. Typed values and surcharges should survive unrelated edits, a late quantity should yield the unit price, and a blank surcharge should count as 0. These amounts go on a customs declaration, so they must match what was entered.

The recalculation in grdListData_CellEndEdit runs for every column named in CácCộtSốSửa, and it knows only two directions. If the edited column is TRIGIA_KB, it divides the value by LUONG to get DGIA_KB. For any other column it takes the else branch, multiplies LUONG by DGIA_KB and overwrites TRIGIA_KB. That branch suits an edit of the quantity or the price. It does not suit an edit of TS_XNK, TS_TTDB, TS_VAT, TL_PHU_THU or PHU_THU, because none of those says anything about the price or the value.

The damage comes from rounding. DGIA_KB is rounded to Qk.Settings.fLE_GIA decimals, so the product of quantity and price need not return the value it was derived from. Suppose that setting is 2, LUONG is 3 and the user types 10 into TRIGIA_KB. The price becomes 3.33 and the value stays 10. If the user then sets TS_VAT to 10, the else branch computes 3 * 3.33 and writes 9.99 over the typed 10.

The taxes follow that drift. At a rate of 20000 and with no other tax, TRIGIA_TT falls from 200,000 to 199,800, and THUE_VAT comes out as 19,980 instead of 20,000. No message tells the user that the declared value has moved. With the new rule a TS_VAT edit leaves both DGIA_KB and TRIGIA_KB alone, so TRIGIA_TT stays 200,000 and THUE_VAT is 20,000.

The surcharge has the same flaw in another form. A typed PHU_THU is kept only while PHU_THU is itself the edited column. On the next edit of any other column it is recomputed from TL_PHU_THU. With TL_PHU_THU at 0 and 50,000 typed as the amount, an edit of TS_XNK turns the surcharge into 0, and THUE_VAT and THUE_TONG drop with it.

I considered storing the unit price with more decimals so that the product would match. That changes the precision of a declared figure and ignores the precision setting, and a quantity of 3 would still never divide 10 exactly. The better cure is to let the edited column decide which figures are derived. The handler already does this for TRIGIA_KB and PHU_THU, so I am extending its own idea rather than bringing in a new one.

For price and value the rule becomes this. An edit of TRIGIA_KB derives the price, exactly as today. An edit of LUONG or DGIA_KB derives the value, also as today, apart from one case with a zero price that I describe next. An edit of any other column keeps both. There is one exception: a TRIGIA_KB of 0 is still filled from quantity times price on any edit, because a row that arrives with a price but no value gets its value that way now, and I do not want to lose that.

The zero price case concerns the order of entry. If the user types a value of 10 while LUONG is still 0, the price is set to 0 instead of dividing. When LUONG is then set to 4, the present else branch computes 4 * 0 and wipes out the 10. Under the new rule, a quantity edit on a row with a zero price and a nonzero value works in the reverse direction, so the price becomes 2.5 and the value stays 10. An explicit edit of DGIA_KB to 0 still gives a value of 0, since in that case the user has stated the price.

For the surcharge, an edit of TL_PHU_THU always recomputes the amount, including down to 0 when the percentage is set to 0. An edit of PHU_THU keeps the typed amount. On any other edit the amount stands if TL_PHU_THU is 0 or if TRIGIA_TT has not moved. It is recomputed only when a nonzero percentage applies to a changed TRIGIA_TT. That comparison needs the TRIGIA_TT held in the row before the calculation, so I read it before the new figures are written.

That rule has a consequence I accept. If a row has a nonzero TL_PHU_THU and a hand-typed PHU_THU, a later change of quantity recomputes the surcharge from the percentage, because the base of the percentage has changed. The same happens if the rate in txtTYGIA has changed since the row was last calculated, as TRIGIA_TT then differs. Conversely, a row whose percentage was never applied does not get its surcharge from an unrelated edit any more; it gets it when the percentage or TRIGIA_TT changes.

Blank cells also need attention. The present code puts "0" into eight blank cells before converting, but PHU_THU is not one of them. Clearing PHU_THU therefore reaches Convert.ToDecimal with an empty value, which throws and ends in the calculation error message. I want PHU_THU and TRIGIA_TT treated the same way, since both are now read on ordinary edits. The eight copied checks become one loop over column names, and using Convert.ToString there means that a null cell value also counts as blank instead of throwing.

The tax chain itself does not change. THUE_XNK is still a percentage of TRIGIA_TT, THUE_TTDB builds on THUE_XNK, and THUE_VAT is charged on all of them plus the surcharge, each rounded to whole units by Math.Round. Rate text that is not numeric still counts as 0. The comment that explains the worked example speaks of a surcharge rate of 0, which no longer implies a surcharge of 0, so it has to speak of the surcharge itself.

I split the price and value rule and the surcharge rule into their own private methods, each taking the row and the name of the edited column. The handler already looks up that name to test it against CácCộtSốSửa, so passing it on keeps the conditions readable and avoids repeated index lookups. The handler keeps the order of the calculation and the writing of results. The main window and the existing tests construct the form and call RefreshForm, and neither is affected by private calculation methods.

Tests should pin each direction separately. With quantity 3 and a typed value of 10, an edit of TS_VAT must leave TRIGIA_KB at 10. A quantity of 10 and a price of 5 must still give 50, and 1,000,000 at a rate of 20000. A typed value of 10 followed by a quantity of 4 must give a price of 2.5.

The surcharge needs its own cases: a typed 50,000 with a percentage of 0 must survive edits of TS_XNK and LUONG, an edit of TL_PHU_THU must replace it, and a cleared PHU_THU must give 0 without an error. One more case should combine a nonzero percentage with a quantity change and expect the recomputed amount. The handler does nothing unless grdListData.CellKeyPress is true, so a test has to arrange for that flag; how it is set still has to be checked in the grid control.

@@ -343,7 +343,9 @@
     
         /// <summary>
         /// Runs only when the grid's CellKeyPress flag is true. It recomputes the edited row's
-        /// value and tax cells from its inputs and the exchange rate. Any conversion error is
+        /// value and tax cells from its inputs and the exchange rate. The edited column decides
+        /// which figures are derived, so a typed value or surcharge is not replaced by an edit
+        /// that does not concern it. Any conversion error is
         /// caught and shown as a message. Cell values assigned in code do not end an edit, so the
         /// writes below do not call this handler again.
         /// </summary>
@@ -365,48 +367,21 @@
                     }
                     if (grdListData.CácCộtSốSửa.IndexOf(grdListData.Columns[e.ColumnIndex].Name) != -1)
                     {
+                        DataGridViewRow row = grdListData.Rows[e.RowIndex];
+                        string cotSua = grdListData.Columns[e.ColumnIndex].Name;
                         // Blank inputs are set to "0" before conversion, because Convert.ToDecimal
                         // of an empty string throws a FormatException.
-                        if (string.IsNullOrEmpty(grdListData.Rows[e.RowIndex].Cells[this.HANG_ID.Name].Value.ToString()))
-                        {
-                            grdListData.Rows[e.RowIndex].Cells[this.HANG_ID.Name].Value = "0";
-                        }
-                        if (string.IsNullOrEmpty(grdListData.Rows[e.RowIndex].Cells[this.LUONG.Name].Value.ToString()))
-                        {
-                            grdListData.Rows[e.RowIndex].Cells[this.LUONG.Name].Value = "0";
-                        }
-                        if (string.IsNullOrEmpty(grdListData.Rows[e.RowIndex].Cells[this.DGIA_KB.Name].Value.ToString()))
-                        {
-                            grdListData.Rows[e.RowIndex].Cells[this.DGIA_KB.Name].Value = "0";
-                        }
-                        if (string.IsNullOrEmpty(grdListData.Rows[e.RowIndex].Cells[this.TRIGIA_KB.Name].Value.ToString()))
-                        {
-                            grdListData.Rows[e.RowIndex].Cells[this.TRIGIA_KB.Name].Value = "0";
-                        }
+                        this.DienSoKhong(row);
                         
-                        if (string.IsNullOrEmpty(grdListData.Rows[e.RowIndex].Cells[this.TS_XNK.Name].Value.ToString()))
-                        {
-                            grdListData.Rows[e.RowIndex].Cells[this.TS_XNK.Name].Value = "0";
-                        }
-                        if (string.IsNullOrEmpty(grdListData.Rows[e.RowIndex].Cells[this.TS_TTDB.Name].Value.ToString()))
-                        {
-                            grdListData.Rows[e.RowIndex].Cells[this.TS_TTDB.Name].Value = "0";
-                        }
-                        if (string.IsNullOrEmpty(grdListData.Rows[e.RowIndex].Cells[this.TS_VAT.Name].Value.ToString()))
-                        {
-                            grdListData.Rows[e.RowIndex].Cells[this.TS_VAT.Name].Value = "0";
-                        }
-                        if (string.IsNullOrEmpty(grdListData.Rows[e.RowIndex].Cells[this.TL_PHU_THU.Name].Value.ToString()))
-                        {
-                            grdListData.Rows[e.RowIndex].Cells[this.TL_PHU_THU.Name].Value = "0";
-                        }
+                        // Read before the new figures are written, so that the surcharge rule can
+                        // tell whether TRIGIA_TT has changed.
+                        decimal nTRIGIA_TT_CU = this.LaySoCot(row, this.TRIGIA_TT.Name);
                         decimal tgt;
                         // Rate text that is not numeric counts as 0, which makes TRIGIA_TT and
                         // every tax 0.
                         try { tgt = Convert.ToDecimal(txtTYGIA.Text); }
                         catch { tgt = 0; }
 
-                        decimal nSOLUONG;
                         decimal nDGIA_KB;
                         decimal nTRIGIA_KB;
                         decimal nTRIGIA_TT;
@@ -415,58 +390,29 @@
                         decimal nTHUE_VAT;
                         decimal nPHU_THU;
                         decimal nTHUE_TONG;
-                        if (e.ColumnIndex == grdListData.Columns[this.TRIGIA_KB.Name].Index)
-                        {
-                            //NGUOC: TRIGIA_KB->DGIA_KB,THUEVAT
-                            nSOLUONG = Convert.ToDecimal(grdListData.Rows[e.RowIndex].Cells[this.LUONG.Name].Value);
-                            // In the reverse direction, with quantity 4 and a typed value of 10,
-                            // the unit price is 10 / 4 = 2.5, rounded to Qk.Settings.fLE_GIA
-                            // decimals. A quantity of 0 gives a price of 0 instead of dividing.
-                            nTRIGIA_KB = Convert.ToDecimal(grdListData.Rows[e.RowIndex].Cells[this.TRIGIA_KB.Name].Value);
-                            nDGIA_KB = nSOLUONG == 0 ? 0 : Math.Round(nTRIGIA_KB / nSOLUONG, Qk.Settings.fLE_GIA);
-                            nTRIGIA_TT = Math.Round(nTRIGIA_KB * tgt, 0);
-                        }
-                        else
-                        {
-                            //XUOI: DGIA_KB->TRIGGIA_KB,THUEVAT
-                            nSOLUONG = Convert.ToDecimal(grdListData.Rows[e.RowIndex].Cells[this.LUONG.Name].Value);
-                            // In the forward direction, any other edited column keeps the unit
-                            // price and recomputes the value. For example, quantity 10 and price 5
-                            // give TRIGIA_KB 50. With a rate of 20000, TRIGIA_TT is 1,000,000,
-                            // rounded to whole units.
-                            nDGIA_KB = Convert.ToDecimal(grdListData.Rows[e.RowIndex].Cells[this.DGIA_KB.Name].Value);
-                            nTRIGIA_KB = Math.Round(nSOLUONG * nDGIA_KB, Qk.Settings.fLE_GIA);
-                            nTRIGIA_TT = Math.Round(nTRIGIA_KB * tgt, 0);
-                        }
+                        this.TinhGiaTheoCotSua(row, cotSua, out nDGIA_KB, out nTRIGIA_KB);
+                        // For example, a TRIGIA_KB of 50 with a rate of 20000 gives a TRIGIA_TT of
+                        // 1,000,000, rounded to whole units.
+                        nTRIGIA_TT = Math.Round(nTRIGIA_KB * tgt, 0);
                         // Each tax builds on the ones before it. With XNK 10%, TTDB 0 and
-                        // surcharge rate 0, the example gives XNK 100,000 and TTDB 0. Math.Round
+                        // surcharge 0, the example gives XNK 100,000 and TTDB 0. Math.Round
                         // without a mode rounds halves to even, so 2.5 becomes 2.
-                        nTHUE_XNK = Math.Round(nTRIGIA_TT * Convert.ToDecimal(grdListData.Rows[e.RowIndex].Cells[this.TS_XNK.Name].Value) / 100, 0);
-                        nTHUE_TTDB = Math.Round((nTRIGIA_TT + nTHUE_XNK) * Convert.ToDecimal(grdListData.Rows[e.RowIndex].Cells[this.TS_TTDB.Name].Value) / 100, 0);
-                        nPHU_THU = 0;
-                        // When the surcharge amount itself was edited, the typed amount is kept.
-                        // Otherwise it is recomputed from TL_PHU_THU.
-                        if (e.ColumnIndex != this.PHU_THU.Index)
-                        {
-                            nPHU_THU = Math.Round(nTRIGIA_TT * Convert.ToDecimal(grdListData.Rows[e.RowIndex].Cells[this.TL_PHU_THU.Name].Value) / 100, 0);
-                        }
-                        else
-                        {
-                            nPHU_THU = Convert.ToDecimal(grdListData.Rows[e.RowIndex].Cells[this.PHU_THU.Name].Value);
-                        }
+                        nTHUE_XNK = Math.Round(nTRIGIA_TT * this.LaySoCot(row, this.TS_XNK.Name) / 100, 0);
+                        nTHUE_TTDB = Math.Round((nTRIGIA_TT + nTHUE_XNK) * this.LaySoCot(row, this.TS_TTDB.Name) / 100, 0);
+                        nPHU_THU = this.TinhPhuThu(row, cotSua, nTRIGIA_TT_CU, nTRIGIA_TT);
                         // VAT is charged on value plus every earlier tax. In the example that is
                         // 1,100,000 * 10% = 110,000, which makes THUE_TONG 210,000.
-                        nTHUE_VAT = Math.Round((nTRIGIA_TT + nTHUE_XNK + nTHUE_TTDB + nPHU_THU) * Convert.ToDecimal(grdListData.Rows[e.RowIndex].Cells[this.TS_VAT.Name].Value) / 100, 0);
+                        nTHUE_VAT = Math.Round((nTRIGIA_TT + nTHUE_XNK + nTHUE_TTDB + nPHU_THU) * this.LaySoCot(row, this.TS_VAT.Name) / 100, 0);
                         nTHUE_TONG = nTHUE_XNK + nTHUE_TTDB + nTHUE_VAT + nPHU_THU;
-                        grdListData.Rows[e.RowIndex].Cells[this.DGIA_KB.Name].Value = nDGIA_KB;
-                        grdListData.Rows[e.RowIndex].Cells[this.TRIGIA_KB.Name].Value = nTRIGIA_KB;
-                        grdListData.Rows[e.RowIndex].Cells[this.TRIGIA_TT.Name].Value = nTRIGIA_TT;
-
-                        grdListData.Rows[e.RowIndex].Cells[this.THUE_XNK.Name].Value = nTHUE_XNK;
-                        grdListData.Rows[e.RowIndex].Cells[this.THUE_TTDB.Name].Value = nTHUE_TTDB;
-                        grdListData.Rows[e.RowIndex].Cells[this.PHU_THU.Name].Value = nPHU_THU;
-                        grdListData.Rows[e.RowIndex].Cells[this.THUE_VAT.Name].Value = nTHUE_VAT;
-                        grdListData.Rows[e.RowIndex].Cells[this.THUE_TONG.Name].Value = nTHUE_TONG;
+                        row.Cells[this.DGIA_KB.Name].Value = nDGIA_KB;
+                        row.Cells[this.TRIGIA_KB.Name].Value = nTRIGIA_KB;
+                        row.Cells[this.TRIGIA_TT.Name].Value = nTRIGIA_TT;
+
+                        row.Cells[this.THUE_XNK.Name].Value = nTHUE_XNK;
+                        row.Cells[this.THUE_TTDB.Name].Value = nTHUE_TTDB;
+                        row.Cells[this.PHU_THU.Name].Value = nPHU_THU;
+                        row.Cells[this.THUE_VAT.Name].Value = nTHUE_VAT;
+                        row.Cells[this.THUE_TONG.Name].Value = nTHUE_TONG;
                     }
                 }
                 catch (Exception ex)
@@ -474,6 +420,78 @@
                     MessageBoxHelper.Show("Tính toán dữ liệu phát sinh lỗi. Nội dung lỗi: " + ex.Message, this.Name, ex.StackTrace);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts "0" into every blank cell that the recalculation reads, and into a blank HANG_ID.
+        /// A null cell value counts as blank.
+        /// </summary>
+        private void DienSoKhong(DataGridViewRow row)
+        {
+            string[] cacCot = new string[]
+                                  {
+                                      this.HANG_ID.Name, this.LUONG.Name, this.DGIA_KB.Name,
+                                      this.TRIGIA_KB.Name, this.TRIGIA_TT.Name, this.TS_XNK.Name,
+                                      this.TS_TTDB.Name, this.TS_VAT.Name, this.TL_PHU_THU.Name,
+                                      this.PHU_THU.Name
+                                  };
+            foreach (string tenCot in cacCot)
+            {
+                if (string.IsNullOrEmpty(Convert.ToString(row.Cells[tenCot].Value)))
+                {
+                    row.Cells[tenCot].Value = "0";
+                }
+            }
+        }
+
+        private decimal LaySoCot(DataGridViewRow row, string tenCot)
+        {
+            return Convert.ToDecimal(row.Cells[tenCot].Value);
+        }
+
+        /// <summary>
+        /// Derives the unit price or the value, depending on the edited column. Columns other than
+        /// LUONG, DGIA_KB and TRIGIA_KB keep both figures, unless the value is still 0.
+        /// </summary>
+        private void TinhGiaTheoCotSua(DataGridViewRow row, string cotSua, out decimal nDGIA_KB, out decimal nTRIGIA_KB)
+        {
+            decimal nSOLUONG = this.LaySoCot(row, this.LUONG.Name);
+            nDGIA_KB = this.LaySoCot(row, this.DGIA_KB.Name);
+            nTRIGIA_KB = this.LaySoCot(row, this.TRIGIA_KB.Name);
+
+            // A value typed while the quantity was 0 has a price of 0. Entering the quantity later
+            // must give the price instead of clearing the value.
+            bool thieuDonGia = cotSua == this.LUONG.Name && nDGIA_KB == 0 && nTRIGIA_KB != 0;
+            if (cotSua == this.TRIGIA_KB.Name || thieuDonGia)
+            {
+                //NGUOC: TRIGIA_KB->DGIA_KB
+                // With quantity 4 and value 10 the unit price is 2.5, rounded to
+                // Qk.Settings.fLE_GIA decimals. A quantity of 0 gives a price of 0.
+                nDGIA_KB = nSOLUONG == 0 ? 0 : Math.Round(nTRIGIA_KB / nSOLUONG, Qk.Settings.fLE_GIA);
+            }
+            else if (cotSua == this.LUONG.Name || cotSua == this.DGIA_KB.Name || nTRIGIA_KB == 0)
+            {
+                //XUOI: DGIA_KB->TRIGIA_KB
+                // Quantity 10 and price 5 give a value of 50.
+                nTRIGIA_KB = Math.Round(nSOLUONG * nDGIA_KB, Qk.Settings.fLE_GIA);
+            }
+        }
+
+        /// <summary>
+        /// Returns the surcharge. Editing TL_PHU_THU always recomputes it. Otherwise the amount in
+        /// the row stands, unless a nonzero TL_PHU_THU applies to a TRIGIA_TT that has changed.
+        /// </summary>
+        private decimal TinhPhuThu(DataGridViewRow row, string cotSua, decimal nTRIGIA_TT_CU, decimal nTRIGIA_TT)
+        {
+            decimal nTL_PHU_THU = this.LaySoCot(row, this.TL_PHU_THU.Name);
+            if (cotSua != this.TL_PHU_THU.Name)
+            {
+                if (cotSua == this.PHU_THU.Name || nTL_PHU_THU == 0 || nTRIGIA_TT == nTRIGIA_TT_CU)
+                {
+                    return this.LaySoCot(row, this.PHU_THU.Name);
+                }
+            }
+            return Math.Round(nTRIGIA_TT * nTL_PHU_THU / 100, 0);
         }
 
         private void timer1_Tick(object sender, System.EventArgs e)
